Starting and stopping loggers and monitors, reacting to host option changes, loading and saving monitoring data and resyncing view settings all repeat work: the same container entry or settings object is fetched again and again, and a bus configuration is resolved that nothing uses. A monitor that is removed and added again also reconfigures its control several times for one option change. These callbacks should do only the work their result needs, and one option change should mean one reconfiguration. Removed monitors should no longer react to option changes. Return values and the order of DAQ and control calls must stay.

The most expensive repetition here is the one that grows. When a monitor is added, three handlers are attached: one to the control's StateChangedRequest and two to the monitor's own MonitorNameChanged and HostMonitoringOptionsChanged. On removal only the first two come off. The option handler stays on the model object, which outlives its control, and a later add of the same monitor attaches it a second time.

Each surviving subscription does full work. OnHostMonitoringOptionsChanged looks the monitor up by provider, so a leftover subscription from an earlier add does not find an old control; it finds the current one and reconfigures it again. I can't tell from here how heavy ReConfigure is, but it receives buffer size, cyclic mode and update rate, so it probably touches the control's buffer and refresh timing. That is not something to run twice with identical input.

Take a monitor that is added, removed and added again, and then has its UpdateRate changed from 500 to 200. Today the handler runs twice, builds two ViewConfiguration objects and calls ReConfigure twice, both times with 200. After one more remove and add it is three times. With the handler taken off during removal, the same sequence gives one run and one ReConfigure with 200, however often the monitor has come and gone.

Detaching belongs next to the existing MonitorNameChanged detachment, inside the branch that has found an entry, because an entry exists only after a completed add. The subscription is made with an explicit EventHandler and the removal uses the bare method name, but delegates compare by target and method, so they match, just as they already do for the name event. A guard flag in the handler would hide the stacking and leave the subscriptions in place, so I don't want that.

The same handler also resolves the UltimateBusManagerWrapper of the owning bus configuration on every relevant option change and then never uses it. The service lookup, the parent walk and the configuration lookup all happen for nothing. The control only needs values from the monitor itself, so the resolution can simply go. The filter on SyncMonitoringWithParent and the null check on the entry stay as they are.

LoadMonitoringData and SaveMonitoringData have the same dead resolution. Both need the stored control and the file arguments, nothing else. They run far less often than the option handler, but leaving the call there would suggest that loading or saving depends on the bus configuration, and it costs time before any file work begins.

Dropping an unused call still deserves care, because it could fail or have a side effect. A lookup that throws for a monitor without a resolvable bus configuration would today stop a load or save before it reaches the control; afterwards the control is reached. I consider that harmless, since nothing in these methods depends on the wrapper, but it is a difference in a broken setup. Whether GetBusconfigurationBusConfiguration creates anything lazily should be checked before merging; the start and stop paths still call it in any case.

The start and stop callbacks do need the wrapper, so that resolution stays. What they repeat is the container lookup: once to hand MonitoringClient to the DAQ and once more, after success, to reach the logger or control in Object. Client and object are stored together in one MonitoringEntity, so a single lookup gives both. How the container searches is not settled here; it is probably a walk over its entries, in which case the cost grows with the number of open monitors just when many are started together.

For a CAN logger whose start is accepted, the present code indexes the container twice and the new code once, with the same client, the same pass and block infos and the same 500. If the DAQ refuses, both versions look up once, return false and leave the logger idle. A FlexRay monitor follows the same pattern through StartFlexRayMonitoring, with its own UpdateRate. For a protocol type that the switch does not list, the present code never touches the container, while the new code does one lookup whose result is unused. That still returns false, and I prefer it to repeating the lookup in each case branch.

A missing entry keeps its present character. The option handler tests the indexer result for null, so an absent provider evidently comes back as null, and reading MonitoringClient from it fails in the start and stop methods just as it does now. I don't add a check there, because turning that failure into a quiet false would change what callers experience. There is one narrow difference: if an entry were taken out during the DAQ call itself, today's second lookup would fail, while the held entity would still be told the new state. That requires removal from within the start or stop, which I regard as improbable.

Keeping the wrapper or the DAQ inside the entity would save more, since start and stop could skip the service lookup as well. I leave that alone: a stored wrapper could go stale if the configuration is rebuilt, and nothing in these methods tells me when that happens. Holding the entity for the length of one call carries no such risk.

ResyncFromControl is the one callback here with a loop. It goes back through monitor.MonitoringViewSettings for every value it writes and twice more per column, once for the constructor argument and once to reach the list. With 12 columns that is 29 reads of the settings property and 12 of ConfiguredColumns. Reading each once after it has been assigned brings both counts to one. The gain per read is small, but it scales with the columns and costs nothing in clarity. I read the objects back from the properties instead of keeping the constructed ones, so the static types stay what they are and values land on whatever the model actually holds. The assignments keep their order, including attaching the new settings before filling them, in case the model reacts to them.

Tests should pin down the subscription first. With a fake monitor that exposes its events, the option event should have no handler left from the service after MonitorAdded and MonitorRemoved, and exactly one after a second MonitorAdded. Because the service creates the control itself, counting ReConfigure directly probably needs a window-capable test host; the handler count gives the same assurance more cheaply.

Beyond that, a resync with several columns should produce the same IDs, widths, sort orders and flags in the same order, and an empty column list should still give an empty list. For start and stop, the cases worth keeping are success, refusal by the DAQ and an unlisted protocol type, each checked for its return value and for whether the logger or control was told. I make no claim about measured time; the case rests on counting calls.

@@ -143,6 +143,9 @@
             IBnMonitoringConfigurationProvider p = (IBnMonitoringConfigurationProvider)logging;
             UltimateBusManagerWrapper w =
                 BusNavigatorServiceProvider.GetService<IInternalConfigurationService>().GetBusconfigurationBusConfiguration(logging.GetParent<IBnBusConfiguration>());
+            // One lookup serves both the DAQ call, which needs the client, and the logger object
+            // that is started afterwards.
+            MonitoringEntity entity = monitoringContainer[p];
             // CAN, LIN and J1939 share the standard MonitoringConfig pass and block infos, while
             // FlexRay uses FlexRayMonitoringConfig and its own start call.
             switch (logging.ProtocolType)
@@ -152,11 +155,11 @@
                 case torneTec.BusNavigator.Automation.ProtocolType.J1939:
                     // The last argument is a fixed 500 for loggers, where MonitorStarted passes
                     // the monitor's HostMonitoringOptions.UpdateRate in the same position.
-                    retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StartMonitoring(monitoringContainer[p].MonitoringClient,
+                    retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StartMonitoring(entity.MonitoringClient,
                         p.MonitoringConfig.MonitoringPassInfos, p.MonitoringConfig.MonitoringBlockInfos, 500);
                     break;
                 case torneTec.BusNavigator.Automation.ProtocolType.FlexRay:
-                    retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StartFlexRayMonitoring(monitoringContainer[p].MonitoringClient,
+                    retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StartFlexRayMonitoring(entity.MonitoringClient,
                         p.FlexRayMonitoringConfig.MonitoringPassInfos, p.FlexRayMonitoringConfig.MonitoringBlockInfos, 500);
                     break;
             }
@@ -164,7 +167,7 @@
             // start leaves it idle and returns false.
             if (retval)
             {
-                ((INewLogger)monitoringContainer[p].Object).Start();
+                ((INewLogger)entity.Object).Start();
             }
             return retval;
         }
@@ -181,12 +184,13 @@
             UltimateBusManagerWrapper w =
                 BusNavigatorServiceProvider.GetService<IInternalConfigurationService>().GetBusconfigurationBusConfiguration(logging.GetParent<IBnBusConfiguration>());
             // Stopping does not branch on protocol type: the stored client alone tells the DAQ
-            // what to stop.
-            retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StopMonitoring(monitoringContainer[p].MonitoringClient);
+            // what to stop. The entry is looked up once for the DAQ call and the logger.
+            MonitoringEntity entity = monitoringContainer[p];
+            retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StopMonitoring(entity.MonitoringClient);
             // The logger is stopped only if the DAQ stop succeeded, mirroring LoggerStarted.
             if (retval)
             {
-                ((INewLogger)monitoringContainer[p].Object).Stop();
+                ((INewLogger)entity.Object).Stop();
             }
             return retval;
         }
@@ -303,8 +307,6 @@
             // The entry's Object is cast to INewMonitorControl, the type MonitorAdded stores, so
             // the monitor must have been added first; true is returned once LoadData returns.
             IBnMonitoringConfigurationProvider p = (IBnMonitoringConfigurationProvider)monitor;
-            UltimateBusManagerWrapper w =
-                BusNavigatorServiceProvider.GetService<IInternalConfigurationService>().GetBusconfigurationBusConfiguration(monitor.GetParent<IBnBusConfiguration>());
             ((INewMonitorControl)monitoringContainer[p].Object).LoadData(filePath, sectionIndex);
             return true;
         }
@@ -319,8 +321,6 @@
         {
             // Same lookup as LoadMonitoringData; the stored control writes its data to filePath.
             IBnMonitoringConfigurationProvider p = (IBnMonitoringConfigurationProvider)monitor;
-            UltimateBusManagerWrapper w =
-                BusNavigatorServiceProvider.GetService<IInternalConfigurationService>().GetBusconfigurationBusConfiguration(monitor.GetParent<IBnBusConfiguration>());
             ((INewMonitorControl)monitoringContainer[p].Object).SaveData(filePath);
             return true;
         }
@@ -341,24 +341,28 @@
             // A new MonitoringViewSettings replaces any existing one, so the settings are rebuilt
             // entirely from the control rather than merged.
             monitor.MonitoringViewSettings = new MonitoringViewSettings(monitor);
-            monitor.MonitoringViewSettings.Version = monitoringViewSettings.Version;
+            // The settings object and its column list are each read back from the model once, so
+            // the loop below does not go through the monitor again for every column.
+            var modelViewSettings = monitor.MonitoringViewSettings;
+            modelViewSettings.Version = monitoringViewSettings.Version;
             // BNVSerialization.MapEnum converts each control enum value to the matching model enum
             // type; the same helper maps in the opposite direction in MonitorAdded.
-            monitor.MonitoringViewSettings.ScrollMode = BNVSerialization.MapEnum<ScrollModeType>(monitoringViewSettings.ScrollMode);
-            monitor.MonitoringViewSettings.KernelViewMode = BNVSerialization.MapEnum<KernelViewModeType>(monitoringViewSettings.ViewMode);
-            monitor.MonitoringViewSettings.KernelSubViewMode = BNVSerialization.MapEnum<KernelSubViewModeType>(monitoringViewSettings.SubViewMode);
+            modelViewSettings.ScrollMode = BNVSerialization.MapEnum<ScrollModeType>(monitoringViewSettings.ScrollMode);
+            modelViewSettings.KernelViewMode = BNVSerialization.MapEnum<KernelViewModeType>(monitoringViewSettings.ViewMode);
+            modelViewSettings.KernelSubViewMode = BNVSerialization.MapEnum<KernelSubViewModeType>(monitoringViewSettings.SubViewMode);
             // The column list is recreated and filled with one ConfiguredColumnsColumnSetting per
             // control column, in the control's order; an empty control list leaves an empty list,
             // not null.
-            monitor.MonitoringViewSettings.ConfiguredColumns = new List<IConfiguredColumnsColumnSetting>();
+            modelViewSettings.ConfiguredColumns = new List<IConfiguredColumnsColumnSetting>();
+            var modelColumns = modelViewSettings.ConfiguredColumns;
             foreach (ExternalColumnSettings externalColumnSetting in monitoringViewSettings.ConfiguredColumns)
             {
-                ConfiguredColumnsColumnSetting configuredColumnsColumnSetting = new ConfiguredColumnsColumnSetting(monitor.MonitoringViewSettings);
+                ConfiguredColumnsColumnSetting configuredColumnsColumnSetting = new ConfiguredColumnsColumnSetting(modelViewSettings);
                 configuredColumnsColumnSetting.ID = externalColumnSetting.ID;
                 configuredColumnsColumnSetting.SortOrder = BNVSerialization.MapEnum<SortOrderType>(externalColumnSetting.SortOrder);
                 configuredColumnsColumnSetting.Width = externalColumnSetting.Width;
                 configuredColumnsColumnSetting.IsConfigured = externalColumnSetting.IsConfigured;
-                monitor.MonitoringViewSettings.ConfiguredColumns.Add(configuredColumnsColumnSetting);
+                modelColumns.Add(configuredColumnsColumnSetting);
             }
         }
 
@@ -381,7 +385,8 @@
             // window to the host and is the key CloseMonitor uses to find the entry.
             INewMonitorControl monitoringControl = new BusMonitoringControl();
             // These subscriptions link control and model: state requests come from the control,
-            // name and host option changes from the model.
+            // name and host option changes from the model. MonitorRemoved detaches all three, so
+            // adding the same monitor again does not stack handlers.
             monitoringControl.StateChangedRequest += new StateChangedRequestEventHandler(OnControlStateChangedRequest);
             m.MonitorNameChanged += new EventHandler(OnMonitorNameChanged);
             m.HostMonitoringOptionsChanged += new EventHandler(OnHostMonitoringOptionsChanged);
@@ -479,9 +484,8 @@
             {
                 IBnMonitor monitor = (IBnMonitor)sender;
                 IBnMonitoringConfigurationProvider p = (IBnMonitoringConfigurationProvider)monitor;
-                UltimateBusManagerWrapper w =
-                BusNavigatorServiceProvider.GetService<IInternalConfigurationService>().GetBusconfigurationBusConfiguration(monitor.GetParent<IBnBusConfiguration>());
-
+                // Only the stored control takes the new options, so the owning bus configuration
+                // is not resolved here.
                 MonitoringEntity entity = monitoringContainer[p];
                 if (entity != null)
                 {
@@ -538,6 +542,9 @@
                 var monitorControl = (INewMonitorControl)entity.Object;
                 monitorControl.StateChangedRequest -= OnControlStateChangedRequest;
                 m.MonitorNameChanged -= OnMonitorNameChanged;
+                // A handler left behind here would reconfigure the control once more per option
+                // change after the same monitor is added again.
+                m.HostMonitoringOptionsChanged -= OnHostMonitoringOptionsChanged;
 
                 // The host is told the window closed before the client leaves the DAQ and the
                 // control is disposed.
@@ -658,16 +665,19 @@
             IBnMonitoringConfigurationProvider p = (IBnMonitoringConfigurationProvider)monitor;
             UltimateBusManagerWrapper w =
                 BusNavigatorServiceProvider.GetService<IInternalConfigurationService>().GetBusconfigurationBusConfiguration(monitor.GetParent<IBnBusConfiguration>());
+            // As in LoggerStarted, one lookup gives the client for the DAQ and the control that is
+            // told about the new state.
+            MonitoringEntity entity = monitoringContainer[p];
             switch (monitor.ProtocolType)
             {
                 case torneTec.BusNavigator.Automation.ProtocolType.CAN:
                 case torneTec.BusNavigator.Automation.ProtocolType.LIN:
                 case torneTec.BusNavigator.Automation.ProtocolType.J1939:
-                    retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StartMonitoring(monitoringContainer[p].MonitoringClient,
+                    retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StartMonitoring(entity.MonitoringClient,
                         p.MonitoringConfig.MonitoringPassInfos, p.MonitoringConfig.MonitoringBlockInfos, monitor.HostMonitoringOptions.UpdateRate);
                     break;
                 case torneTec.BusNavigator.Automation.ProtocolType.FlexRay:
-                    retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StartFlexRayMonitoring(monitoringContainer[p].MonitoringClient,
+                    retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StartFlexRayMonitoring(entity.MonitoringClient,
                         p.FlexRayMonitoringConfig.MonitoringPassInfos, p.FlexRayMonitoringConfig.MonitoringBlockInfos, monitor.HostMonitoringOptions.UpdateRate);
                     break;
             }
@@ -676,7 +686,7 @@
             // request to the model.
             if (retval)
             {
-                ((INewMonitorControl)monitoringContainer[p].Object).ExternalStateChanged(MonitorState.Running);
+                ((INewMonitorControl)entity.Object).ExternalStateChanged(MonitorState.Running);
             }
             return retval;
         }
@@ -693,12 +703,14 @@
             IBnMonitoringConfigurationProvider p = (IBnMonitoringConfigurationProvider)monitor;
             UltimateBusManagerWrapper w =
                 BusNavigatorServiceProvider.GetService<IInternalConfigurationService>().GetBusconfigurationBusConfiguration(monitor.GetParent<IBnBusConfiguration>());
-            retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StopMonitoring(monitoringContainer[p].MonitoringClient);
+            // The entry is looked up once for the DAQ call and the control.
+            MonitoringEntity entity = monitoringContainer[p];
+            retval = w.BusConfigurationEventHandler.BusNavigatorMonitoringDAQ.StopMonitoring(entity.MonitoringClient);
             // On success the control is moved to Connected, the same state whose request from the
             // control clears IsMonitoring in OnControlStateChangedRequest.
             if (retval)
             {
-                ((INewMonitorControl)monitoringContainer[p].Object).ExternalStateChanged(MonitorState.Connected);
+                ((INewMonitorControl)entity.Object).ExternalStateChanged(MonitorState.Connected);
             }
             return retval;
         }
